The listening game keeps every round's win or loss but never shows them. When the fifth round ends, the player sees only the round counter and the 退出 and 再来一局 buttons. The branch comment promises a score screen (最后显示积分界面) that does not exist. Results from an earlier game also stay in memory after 再来一局. The player should see how each round went while playing. At the end there should be a summary with each round's result, the win and loss totals, a short rating, and the best total reached so far in this run. A new game must start from a clean slate.

Today each round is recorded through ShowJuResult. It writes the result, 0 for a win and 1 for a loss, into JuResults at RoundNum-1. It then sets GameState to 2 while rounds remain and to 3 after the last one. That array is written and never read. The only feedback is the "win" or "lose" text that ShowMessageBox shows for two seconds, plus the "5 :" and RoundNum labels at the top left. When GameState reaches 3, OnGUI draws only the 退出 and 再来一局 buttons. The else branch in ShowJuResult carries the comment 最后显示积分界面, but no score screen is ever drawn. The data is already collected, so the missing piece is presentation plus a little bookkeeping.

The second gap is reset. BeginGame sets RoundNum to 0 and leaves JuResults alone. After 再来一局, the array still holds the last game's five results until each slot is overwritten. Displaying the array as it stands would show stale wins and losses during the new game. A fresh int array is also all zeros, and 0 means a win here, so even the first game would look like five wins. I therefore need a value for "not played yet". I will add a JuNone constant of -1, mark it in the field comment next to 0胜1负, and fill the array with it whenever a game begins.

The reset belongs in BeginGame, next to the existing RoundNum=0, in a small ResetJuResults method. BeginGame is the one entry point used by both Go and 再来一局. ReBeginGame is the per-round 下一局 path, and it must not clear anything. The per-round strip and the summary are drawn only when GameState is not 0, and leaving state 0 always goes through BeginGame. So nothing on screen can show the unfilled initial array, and I do not need to touch Start.

Where to finish the game is decided by the existing flow. Both ways a round ends go through ShowJuResult: a tap in TouchDown, and the timeout path through TweenComplate("gxuanzejieshu"). So the end-of-game bookkeeping goes there. I will split the conditional expression GameState=RoundNum<RoundMax?2:3 into an if/else. The last-round branch calls FinishAllRounds before setting state 3. The outer else branch, reached only if RoundNum has somehow passed RoundMax, stays as it is. It never wrote a result, and I do not want to invent a score for it.

FinishAllRounds counts the wins and updates a best total for this run. I keep that best in a plain field, BestWinCount, which starts at -1 to mean no game has been completed. I do not store it in saved preferences. That would add a stored format the rest of the program might come to depend on, and the request only asks for the best within this run. BestIsNew marks when the new total strictly beats the previous best. The first completed game only sets the best and is not called a new record. Otherwise a first game with zero wins would be greeted as a new best. ResetJuResults clears BestIsNew so the flag does not carry into the next game.

Counting goes through CountJuResults(result), which walks all RoundMax slots. Unplayed slots hold JuNone and are never counted as wins or losses. The rating text comes from the win count with RoundMax as the yardstick. All rounds won gives "Perfect!". More than half gives "Good", which with RoundMax at 5 means 3 or 4 wins. At least one win gives "Try again". Zero gives "Keep practicing". Tying the thresholds to RoundMax keeps them right if the round count changes later.

During play I add a strip of marks under the round counter, at x = 50 + i·30 and y 175. Each slot shows "O" for a win, "X" for a loss and "-" for not played. It sits between the counter at y 150 and the message box label at y 200, so nothing overlaps. It uses guiStyle like the other labels and plain ASCII, so the font does not matter.

The summary is drawn in state 3 by DrawSummary, called before the two buttons. I draw a GUI.Box from (250,150) that is 350 by 230, so it ends at y 380, above the buttons at y 400. The score line goes at the top. The five round lines run from y 190 to 290 on the left, each reading "n : win", "n : lose" or "n : -". Win, lose and best totals go in a right column at x 430, with "new best!" under them when BestIsNew is set, and the rating goes at y 330. The last round's two-second "win"/"lose" message at (50,200) lies outside the box, so the two do not collide. The summary reads only fields, so drawing it every OnGUI call has no side effects.

Consider a game of win, lose, win, win, timeout. Today JuResults ends as {0,1,0,0,1}, and the player sees "5 :" and "5" plus two buttons. With the new lines, the strip shows O X O O X and the box reads "Score : 3 / 5". The rounds list win, lose, win, win, lose, with "win : 3", "lose : 2", "best : 3" and the rating "Good". If the next game is won five times, the strip first shows "- - - - -" after 再来一局. It then fills in as rounds end, and the summary ends with "Score : 5 / 5", "best : 5", "new best!" and "Perfect!".

Now take a second game with only one win after that first game of three. Before this change, the stale array would have kept old values in slots not yet overwritten, though all five are overwritten by the end anyway. With the change, the summary shows one win, four losses, "best : 3" with no new-best line, and "Try again".

Some edge cases. A tap that stops the countdown sets IsTimeIng to false and cancels TimeIngs, so a round cannot be scored twice and counted twice. OnGameOver leaves the results alone. After the next OnTrackingFound the state is 0 and nothing of the strip or summary shows until Go, which resets. RoundNum still rises in TimeIng, so a round only gets a result once its countdown has started, as the existing comment says. Before that its slot correctly shows "-".

Nothing outside the class changes. GameAudioEN, GameAudioCN and ascc keep their names and types, so the scene setup that assigns them still compiles and behaves the same. The round flow, audio order, messages and buttons are untouched. The additions are the strip, the end box and the reset of results when a game begins. I will also update the class summary and the ShowJuResult doc comment to mention the summary and the best-score update.

A test should check four things. After BeginGame every JuResults slot is JuNone. Five results of 0,1,0,0,1 give three wins, two losses and state 3. The first finished game sets the best without the new flag. A later game sets the flag only when it strictly beats the best.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Round-based listening game: a random clip plays, then the player has 5 seconds to tap the
 /// matching object on layer 15. One round runs per Go or 下一局 press, up to RoundMax.
+/// A strip under the round counter marks each round as it ends. After the last round a summary
+/// lists every round's result, the totals, a rating and the best total of this run.
 /// </summary>
 public class Game3 : MonoBehaviour,ControlImageTargetIn {
 	public GUIStyle guiStyle;
@@ -15,7 +17,10 @@
 	string CutsomSelect=string.Empty;
 	int RoundNum;
 	const int RoundMax=5;
-	int[] JuResults=new int[RoundMax];//0胜1负
+	const int JuNone=-1;
+	int[] JuResults=new int[RoundMax];//0胜1负 -1未进行
+	int BestWinCount=-1;//本次运行中的最好成绩，-1表示还没有打完一整轮
+	bool BestIsNew;
 	bool IsEvent=true;
 	bool IsPause;
 	int GameState;/*0 未开始游戏	1游戏中	2一局结束	3全部结束*/
@@ -87,6 +92,7 @@
 	/// </summary>
 	public void BeginGame(){
 		RoundNum=0;
+		ResetJuResults();
 		if(ControlGloble.soundType !=2){
 			if(ControlGloble.soundType ==0){
 				TweenObject(ascc[0],"gbegin");
@@ -198,7 +204,8 @@
 
 	/// <summary>
 	/// result 0 is a win, 1 a loss. It is stored at RoundNum-1, so RoundNum must be 1..RoundMax
-	/// here. The state becomes 2 (next round) or 3 (all done) after round 5.
+	/// here. The state becomes 2 (next round) or 3 (all done) after round 5, when the best total
+	/// of this run is also updated for the summary.
 	/// </summary>
 	void ShowJuResult(int result){
 		if(RoundNum<=RoundMax){//进入下一局
@@ -208,7 +215,12 @@
 				ShowMessageBox(2f,"lose");
 			}
 			JuResults[RoundNum-1]=result;
-			GameState=RoundNum<RoundMax?2:3;
+			if(RoundNum<RoundMax){
+				GameState=2;
+			}else{
+				FinishAllRounds();
+				GameState=3;
+			}
 		}else{//最后显示积分界面
 			GameState=3;
 		}
@@ -222,6 +234,85 @@
 
 	void CloseShowMessageBox(){
 		ShowGUI=false;
+	}
+
+	/// <summary>
+	/// Marks every round as not played, so a new game never shows the previous game's results.
+	/// </summary>
+	void ResetJuResults(){
+		for(int i=0;i<RoundMax;i++){
+			JuResults[i]=JuNone;
+		}
+		BestIsNew=false;
+	}
+
+	int CountJuResults(int result){
+		int count=0;
+		for(int i=0;i<RoundMax;i++){
+			if(JuResults[i]==result){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Called once the last round has a result. The first finished game only sets the best total;
+	/// later games are flagged as a new best when they beat it.
+	/// </summary>
+	void FinishAllRounds(){
+		int wins=CountJuResults(0);
+		BestIsNew=BestWinCount>=0 && wins>BestWinCount;
+		if(wins>BestWinCount){
+			BestWinCount=wins;
+		}
+	}
+
+	string JuResultMark(int result){
+		if(result==0){
+			return "O";
+		}else if(result==1){
+			return "X";
+		}
+		return "-";
+	}
+
+	string JuResultText(int result){
+		if(result==0){
+			return "win";
+		}else if(result==1){
+			return "lose";
+		}
+		return "-";
+	}
+
+	string RankText(int wins){
+		if(wins==RoundMax){
+			return "Perfect!";
+		}else if(wins*2>RoundMax){
+			return "Good";
+		}else if(wins>0){
+			return "Try again";
+		}
+		return "Keep practicing";
+	}
+
+	//全部结束后的积分界面
+	void DrawSummary(){
+		int wins=CountJuResults(0);
+		int loses=CountJuResults(1);
+		GUI.Box(new Rect(250,150,350,230),string.Empty);
+		GUI.Label(new Rect(270,160,310,25),"Score : "+wins.ToString()+" / "+RoundMax.ToString(),guiStyle);
+		for(int i=0;i<RoundMax;i++){
+			GUI.Label(new Rect(270,190+i*25,150,25),(i+1).ToString()+" : "+JuResultText(JuResults[i]),guiStyle);
+		}
+		GUI.Label(new Rect(430,190,150,25),"win : "+wins.ToString(),guiStyle);
+		GUI.Label(new Rect(430,215,150,25),"lose : "+loses.ToString(),guiStyle);
+		GUI.Label(new Rect(430,240,150,25),"best : "+BestWinCount.ToString(),guiStyle);
+		if(BestIsNew){
+			GUI.Label(new Rect(430,265,150,25),"new best!",guiStyle);
+		}
+		GUI.Label(new Rect(270,330,310,25),RankText(wins),guiStyle);
 	}
 
 	void TouchUp(){
@@ -295,6 +386,11 @@
 			GUI.Label(new Rect(50,150,50,20),RoundMax.ToString()+" :",guiStyle);
 			GUI.Label(new Rect(110,150,100,20),RoundNum.ToString(),guiStyle);
 		}
+		if(IsGameIng && GameState!=0){//每一小局的结果
+			for(int i=0;i<RoundMax;i++){
+				GUI.Label(new Rect(50+i*30,175,30,20),JuResultMark(JuResults[i]),guiStyle);
+			}
+		}
 		if(ShowGUI){
 			GUI.Label(new Rect(50,200,50,20),ShowGUIText,guiStyle);
 		}
@@ -317,6 +413,7 @@
 			}
 		}
 		if(GameState==3 && IsGameIng){
+			DrawSummary();
 			if(GUI.Button(new Rect(250,400,150,150),"退出")){
 				ControlGloble.GameOver();
 			}
